When the server closes the websocket abnormally, the resulting error gives only the status and drops the reason text the server sent. If no status came, it ends in a blank. Please include the server's reason and say plainly when the status is missing, in both the exception message and the close log line, so disconnects can be diagnosed.

When a close frame arrives, the receive loop logs the frame's CloseStatus, and a closure that is not normal becomes a TransportException whose message is built from that same value. A close frame can also carry a free-text reason, which WebSocketReceiveResult exposes as CloseStatusDescription, and neither text uses it. CloseStatus is also nullable, and a null interpolates to nothing, so a frame without a status gives a sentence with a hole in it.

I want one small private helper that turns the result into text, used by both the log line and the exception. Formatting inline in each place would repeat the null handling and let the two wordings drift apart. Adding a property to TransportException would give callers structured access, but that type lives elsewhere and the need here is only readable text. The status stays first and the reason follows in parentheses, so a close with a status but no reason reads exactly as it does today.

Take InternalServerError with the reason "restarting". The message is now "Websocket closed with error: InternalServerError." and becomes "Websocket closed with error: InternalServerError (restarting)." With neither status nor reason it is now "Websocket closed with error: ." and becomes "Websocket closed with error: not specified." An empty or whitespace reason counts as absent, which avoids a stray pair of parentheses. A status outside the named enum values still prints as its number, because the helper also relies on ToString.

A normal closure still completes the writer with null; only its log line gains the reason if there is one. Code that compares the whole exception message would notice the longer text, so that still has to be checked, though the opening words do not change. Tests should pin the message for a status with a reason, a status alone, a blank reason and a missing status, and confirm that a normal closure carrying a reason still produces no exception.

@@ -266,7 +266,7 @@
 
                     if (frameResult.MessageType == WebSocketMessageType.Close)
                     {
-                        Log.Info($"ConnectionId {_connectionId}: Websocket closed by the server. Close status {frameResult.CloseStatus}");
+                        Log.Info($"ConnectionId {_connectionId}: Websocket closed by the server. Close status {DescribeCloseStatus(frameResult)}");
                         // A close frame completes the channel writer with null for a normal
                         // closure, or with a TransportException otherwise, and then ends the loop
                         // normally.
@@ -340,7 +340,20 @@
                 return null;
             }
 
-            return new TransportException($"Websocket closed with error: {result.CloseStatus}.");
+            return new TransportException($"Websocket closed with error: {DescribeCloseStatus(result)}.");
+        }
+
+        /// <summary>
+        /// Gives the close status, followed by the server's reason in parentheses if it sent one,
+        /// for example "InternalServerError (restarting)". A missing status reads "not specified".
+        /// </summary>
+        private static string DescribeCloseStatus(WebSocketReceiveResult result)
+        {
+            var status = result.CloseStatus.HasValue ? result.CloseStatus.Value.ToString() : "not specified";
+
+            return string.IsNullOrWhiteSpace(result.CloseStatusDescription)
+                ? status
+                : $"{status} ({result.CloseStatusDescription})";
         }
 
         private async Task SendLoop()
